Let Initialize-LibrarySubscriptionsCreateSpecVcenter take a vCenter Server's HTTPS address whole, through a `-Uri` parameter. Today the cmdlet accepts only a separate hostname and port, so anyone holding an address has to split it by hand, and a scheme, path or pair of IPv6 brackets left in the hostname goes straight into the spec. The address should supply both host and port, with 443 when it states no port, and anything after them ignored. An address that is not absolute HTTPS must stop the cmdlet with a clear error. `-Uri` cannot be combined with `-Hostname` or `-HttpsPort`, whose existing use must keep working.

The cmdlet describes one vCenter Server by two facts, where it is and which port answers HTTPS. Right now those arrive only as `Hostname`, which is mandatory, and `HttpsPort`, which is optional. ProcessRecord copies each one to the model when its flag is set, with no interpretation. That is fine when the caller has the two parts separately, but the usual way to hold the location of a vCenter Server is a single HTTPS address, and nothing here accepts one.

The gap shows with an ordinary value. Take an HTTPS address with host vc-a, port 8443 and path ui. Given whole to `-Hostname`, the present lines run `p.Hostname = Hostname` and the model receives the entire text, scheme and path included, while `HttpsPort` stays unassigned. Whether `Validate` objects to such a hostname is for the model to decide; I suspect it does not check the form, but that still has to be checked. With the new parameter the same address gives a `Hostname` of vc-a and an `HttpsPort` of 8443.

The first alternative is to make `Hostname` itself clever and detect an address inside the string. I reject that because it changes what an existing parameter means. A string that passes through untouched today would start being taken apart, and a bare IPv6 address contains colons that are easy to mistake for a port separator. A separate `-Uri` parameter leaves `-Hostname` literal and makes the caller's intent explicit.

The type should be `Uri` from the standard library and not a string. PowerShell converts a string argument to it during binding, and the class already knows how to separate host from port, including the bracketed IPv6 form. Writing my own splitting code would only recreate rules that the platform has settled. A property called `Uri` of type `Uri` is legal C#, and `Uri.UriSchemeHttps` still resolves to the static member because the name and the type coincide.

The two ways of describing a server have to exclude each other. If `-Uri` and `-HttpsPort` could be given together, I would need a precedence rule, and either choice would silently drop something the caller typed. Parameter sets solve this at binding time: `Hostname` and `HttpsPort` go in one set and `Uri` in the other, so PowerShell refuses a mixture before ProcessRecord runs. It also means the new branch never overwrites a value that one of the older branches has copied.

Splitting into sets needs a default. Without one, a call with no arguments would be ambiguous, whereas today it leads to a prompt for the mandatory hostname. Naming the hostname set as `DefaultParameterSetName` keeps that prompt. A call with only `-HttpsPort` also resolves to the hostname set and still asks for `Hostname`. The set names are used in several attributes, one of them on the class itself, so I make them constants, with internal access; a private constant would also be within reach from an attribute on the class declaration.

For the host I take `DnsSafeHost` and not `Host`. For a name such as vc-a they agree, but for an IPv6 literal `Host` keeps the square brackets that belong to address syntax. The `Hostname` parameter is documented as an IP address or hostname, and brackets are part of neither. With the IPv6 loopback and port 8443 as the address, the new lines give `Hostname` as ::1 and `HttpsPort` as 8443, which is what a caller of the separate parameters would type.

The port deserves some care, because the existing code is deliberate about an omitted `-HttpsPort`: it leaves the model's property unassigned. An HTTPS address without a port is a different case. It is not silent about the port, since the scheme fixes it at 443, and `Uri.Port` reports exactly that. So I always copy the port in the address branch. Skipping it when `IsDefaultPort` is true would also skip an explicit 443, as the class does not tell the two apart there, and the result would then lean on whatever default the model carries.

Not every `Uri` is usable. A bare vc-a converts to a relative one, and most of its properties throw when read, so `IsAbsoluteUri` has to be tested before `Scheme`. The text vc-a:8443 is the sneaky case: it parses as an absolute address whose scheme is vc-a. Comparing the scheme with `UriSchemeHttps` catches that, along with plain HTTP, which cannot honestly fill a property meant for HTTPS calls. Path, query and fragment are simply not read, because an address copied from a browser often has them and they say nothing about the endpoint.

A refused address should end the cmdlet, since no meaningful spec can follow from it. I use `ThrowTerminatingError` with an `InvalidArgument` record, a message that quotes the text as given and the address as the target object. There is only ever one such fault per address, so nothing needs collecting first, and the caller gets the explanation in the same error that stops the work. The check happens before `Validate`, so a bad address is never reported as a puzzling hostname problem.

Some comments have to move with the behaviour. The remark that the hostname branch runs on every invocation becomes false once `-Uri` exists, and the opening description mentions only the hostname and port. Both should describe the two forms. The flag style carries over to the new property, so its setter records that it was bound just as the others do, and ProcessRecord keeps a single way of asking what was supplied.

Tests should pin the host and port for an address with port 8443 and a path, 443 for an address with no port, and the unbracketed host for an IPv6 literal. They should confirm that a bare name, a name with a port but no scheme, and an HTTP address each stop with the new error and emit no object. Combining `-Uri` with `-HttpsPort` should fail at binding. Finally, `-Hostname` alone should still leave the port unassigned, and `-Hostname` with `-HttpsPort 443` should still copy both values, since those are the calls that exist today.

@@ -1,6 +1,8 @@
 /*
- * Builds a ContentLibrarySubscriptionsCreateSpecVcenter object from a mandatory hostname and an
- * optional HTTPS port, validates it and writes it to the PowerShell pipeline. Each setter flags
+ * Builds a ContentLibrarySubscriptionsCreateSpecVcenter object from either a mandatory hostname
+ * and an optional HTTPS port, or one HTTPS address that holds both. An address of any other form
+ * is refused with a terminating error. The finished object is validated and written to the
+ * PowerShell pipeline. Each setter flags
  * its parameter as bound, and ProcessRecord copies only flagged values. An omitted port therefore
  * leaves the model's own default rather than forcing zero. Validation failures are written as
  * error records and then stop the cmdlet with an exception.
@@ -21,6 +23,7 @@
     /// Built-in documentation can be found via PowerShell:<c>Get-Help Initialize-ContentLibrarySubscriptionsCreateSpecVcenter</c>
     /// </remarks>
     [Cmdlet(VerbsData.Initialize, "LibrarySubscriptionsCreateSpecVcenter",
+            DefaultParameterSetName = InitializeContentLibrarySubscriptionsCreateSpecVcenter.HostnameParameterSet,
             ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(ContentLibrarySubscriptionsCreateSpecVcenter))]
     [Alias("Initialize-ContentLibrarySubscriptionsCreateSpecVcenter")]
@@ -34,11 +37,17 @@
         private bool _HttpsPortSpecified;
         private string _Hostname;
         private bool _HostnameSpecified;
+        private Uri _Uri;
+        private bool _UriSpecified;
+
+        // Internal rather than private, because the Cmdlet attribute on the class reads one too.
+        internal const string HostnameParameterSet = "Hostname";
+        internal const string UriParameterSet = "Uri";
 
         /// <summary>
         /// Port to which HTTPS calls to this vCenter Server are directed.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = HostnameParameterSet)]
         public long HttpsPort
         {
             get => _HttpsPort;
@@ -52,7 +61,7 @@
         /// <summary>
         /// The IP address or hostname where this vCenter Server can be reached.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = HostnameParameterSet)]
         public string Hostname
         {
             get => _Hostname;
@@ -61,6 +70,40 @@
                 _Hostname = value;
                 _HostnameSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// The HTTPS address of this vCenter Server, given instead of Hostname and HttpsPort.
+        /// Only the host and the port are used. Without a port in the address, 443 applies.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = UriParameterSet)]
+        public Uri Uri
+        {
+            get => _Uri;
+            set
+            {
+                _Uri = value;
+                _UriSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the cmdlet unless Uri is an absolute HTTPS address.
+        /// </summary>
+        private void AssertHttpsUri()
+        {
+            // Scheme throws on a relative address, so IsAbsoluteUri has to be tested first. A host
+            // and port without a scheme parse as absolute, with the host taken for the scheme.
+            if (Uri.IsAbsoluteUri && Uri.Scheme == Uri.UriSchemeHttps)
+            {
+                return;
+            }
+            ThrowTerminatingError(new ErrorRecord(
+                       new ArgumentException($"'{Uri.OriginalString}' is not an absolute HTTPS address. Give the https scheme, the host and, where needed, the port."),
+                       "InvalidVcenterUri",
+                       ErrorCategory.InvalidArgument,
+                       Uri
+                       ));
         }
 
         protected override void ProcessRecord()
@@ -77,11 +120,21 @@
                 p.HttpsPort = HttpsPort;
             }
 
-            // Hostname is Mandatory, so under normal PowerShell binding this branch runs on every
-            // invocation.
+            // Hostname is Mandatory in its parameter set, so under normal PowerShell binding this
+            // branch runs on every invocation without -Uri.
             if (_HostnameSpecified)
             {
                 p.Hostname = Hostname;
+            }
+
+            // The parameter sets keep -Uri apart from -Hostname and -HttpsPort, so nothing copied
+            // above is overwritten here.
+            if (_UriSpecified)
+            {
+                AssertHttpsUri();
+                // DnsSafeHost leaves out the square brackets that Host keeps around IPv6 addresses.
+                p.Hostname = Uri.DnsSafeHost;
+                p.HttpsPort = Uri.Port;
             }
             // Null or empty validation results both let the object through.
             var invalidProperties = p.Validate();
